Cancelling a leaderboard request while it is pausing after a failed attempt has no effect until the two seconds run out. The request then carries on as if nobody had cancelled, and after the third failure it still shows the request error and ends in the error callback. Cancelling should take effect during that pause too: promptly, with no further attempt, no error shown and no callback.

The third failure also sits through the same pause although no retry follows. It should be reported straight away, so players do not wait two extra seconds for the error.

The header comment promises that cancelling through mustStop ends without callbacks. The present code keeps that promise only while an attempt is in flight: once the attempt's wait is over, mustStop is checked, and if it is set, Finished runs, the request is disposed and yield break leaves the routine. The transport failure branch has no such check. Its wait loop compares Time.realtimeSinceStartup with timeout and nothing else, so a cancel that arrives there goes unnoticed until the two seconds have passed.

What happens next depends on retryCount. After an earlier failure the code disposes the failed request and moves on to the next attempt, so the cancel is only picked up once another request has been started for nobody. After the third failure it is worse: the branch calls Request.ShowRequestError, sets lastError to "Error: Leaderboard Request" and breaks out. With lastError set, the run ends in OnError, which is exactly what a cancelled request must not do. A screen that cancels because it is closing could then be called back after it has gone.

The same few lines have a second fault with the same root. The pause exists to space out retries, as its comment says, but it comes before the retryCount == 2 check. The last failure therefore waits two seconds for a retry that never comes, and only then tells the player. That needless wait is also the window in which a cancel turns into a false error.

So I want the pause to belong strictly to a coming retry. I move the third-failure handling ahead of the wait and let the wait loop end early when mustStop is set, with a check right after it that leaves the routine. Adding only the mustStop test and keeping the order would cure the false callback, but the error would still be late for no reason. Checking mustStop just before the callbacks are dispatched would be weaker still: the error would already have been shown, and the extra attempt would still go out.

There are now two points where a cancelled run ends, and both need the same steps: call Finished, then dispose the current request. I put those in one small private method and keep the order the in-flight path uses today. The yield break has to stay in Run itself, since a helper cannot end the iterator for it. At the new exit the failed request has not been disposed yet, because the in-loop Dispose comes after the check, so it is released exactly once.

Take a first attempt that fails at 10.0 seconds, with a cancel at 10.5. Under the present lines timeout is 12.0, the loop runs until then, and the next attempt begins despite the cancel. Under the new lines the loop stops at the first frame after 10.5 and the run ends there. Now take retryCount 2 failing at 10.0 with no cancel. Today the error appears at about 12.0; afterwards it appears at 10.0, with the same ShowRequestError arguments and the same lastError text. If that third failure is followed by a cancel at 10.5, today's run still reports an error at 12.0, while the new one has already finished half a second earlier.

An uncancelled pause between attempts still lasts two seconds, so the spacing described in the header holds. A cancel that lands in the same frame as a transport failure is caught by the existing check, which precedes the failure branch, and from there to the third-failure report there is no yield, so nothing can slip in between. Request builds this class through its five-argument constructor, which does not change. The one difference an uncancelled caller notices is the earlier final error.

A test should pin down three things: a cancel during the pause after the first failure starts no second request and fires neither callback; a third failure reaches OnError without the two-second delay; and an uncancelled first failure still waits before the next attempt. The header comment also needs to say that cancelling covers the pause, and the comment on the third failure should explain why it now comes first.

@@ -3,8 +3,9 @@
  * LeaderboardFilterInfo, and the results are written back into caller-owned objects. Run builds a
  * getLeaderboardReq that wraps a nested fetch request, then sends it with up to three transport
  * attempts two seconds apart. SetMapLeaderboard parses a good reply: it updates
- * filter.numberOfPages and refills the records list in place. Cancelling through mustStop ends
- * without callbacks; otherwise lastError picks OnSuccess or OnError.
+ * filter.numberOfPages and refills the records list in place. Cancelling through mustStop, during
+ * an attempt or in the pause before a retry, ends without callbacks; otherwise lastError picks
+ * OnSuccess or OnError.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,12 +81,10 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                // Cancel path: Finished runs, the request is disposed, and yield break skips the
-                // callback dispatch.
+                // Cancelled during the attempt: yield break skips the callback dispatch.
                 if (mustStop)
                 {
-                    Finished();
-                    wwwRequest.Dispose();
+                    EndCancelledRun();
                     yield break;
                 }
 
@@ -126,23 +125,30 @@
                 {
                     DebugEx.Log("Error requesting rating. Retry #" + retryCount + ", error: " + wwwRequest.error);
 
+                    // No retry follows the third failure, so it is reported at once. break skips
+                    // the in-loop Dispose, leaving the last WWW to the disposal after the loop.
+                    if (retryCount == 2)
+                    {
+                        Request.ShowRequestError("LeaderBoard", false);
+                        lastError = "Error: Leaderboard Request";
+
+                        break;
+                    }
+
                     float startTimeout = Time.realtimeSinceStartup;
                     float timeout = startTimeout + 2f;
 
-                    // Wait for 2 seconds to retry
-                    while (Time.realtimeSinceStartup < timeout)
+                    // Wait for 2 seconds to retry, or less if the request is cancelled
+                    while (Time.realtimeSinceStartup < timeout && !mustStop)
                     {
                         yield return new WaitForEndOfFrame();
                     }
 
-                    // On the third failure, break skips the in-loop Dispose, leaving the last WWW
-                    // to the disposal after the loop.
-                    if (retryCount == 2)
-                    {
-                        Request.ShowRequestError("LeaderBoard", false);
-                        lastError = "Error: Leaderboard Request";
-
-                        break;
+                    // Cancelled during the pause: no further attempt is sent and no callback runs.
+                    if (mustStop)
+                    {
+                        EndCancelledRun();
+                        yield break;
                     }
 
                     wwwRequest.Dispose();
@@ -177,6 +183,16 @@
         Finished();
     }
 
+    /// <summary>
+    /// Ends a cancelled run: Finished runs and the current request is disposed. Run must yield break
+    /// right after it, so that neither callback is dispatched.
+    /// </summary>
+    private void EndCancelledRun()
+    {
+        Finished();
+        wwwRequest.Dispose();
+    }
+
     public void SetMapLeaderboard(Hashtable recvBody)
     {
         Hashtable fres = (Hashtable)recvBody["fres"];
